In `Ignite3`, each of the four supported block types (fire pit, forge, bloomery, clay oven) carries its own copy of what happens after a successful ignite: the effect packet, the mana cost and the clearing of the wrong-block failure. Changing the cost or the effect means making the same change four times, and a missed copy would make one block type behave differently from the rest. The success handling should exist once and apply to every supported type. Players should notice nothing: same effect, same mana spent, same wrong-block message for anything else.

Inside the `WalkBlocks` delegate of `OnCastStop`, each supported block type has its own `if (block is ...)` branch. Every one of them ends with the same three statements: `RMHelpers.SendPacketSpellEffectBlockPos` with the value 4 and `this.Id`, then `this.ConsumeManaForSpell(player, this.Id, isspellscrollIn)`, then `errormessage = false`. None of these depends on the block type. Only the block entity work above them differs, so the real content of each branch is mixed with bookkeeping that belongs to the cast as a whole.

The cause is the shape of the control flow. The four checks are independent `if` statements, so there is no single point in the delegate that means "a supported type was found", and each branch has to do the success work itself. The comment in the fire pit branch already states the rule that makes this unnecessary: with a single visited block, at most one type branch can apply. The code doesn't express that rule; it leaves the reader to check it.

I will turn the four checks into one `else if` chain with a final `else` that returns. Whatever follows the chain then runs only after a match, and that is where the packet, the mana cost and the flag go, once. The `return` leaves only the anonymous delegate, not `OnCastStop`, so `blockAccessor.Dispose()` and the `if (errormessage)` check after the walk still run for an unsupported block.

I considered moving the three statements into a private helper called from each branch. That would shorten the branches, but it would still need four calls, and the helper would have to report back through `errormessage`, which is a local variable. Keeping `errormessage = false` in each branch and testing the flag after them would also work, but then the flag would serve both as the failure marker and as the record of a match. The chain says directly that the types are alternatives, and a fifth type would get the success handling without repeating it.

Two examples show that the outcome holds. For a bloomery, the present code runs the third branch, sends one packet with 4, spends mana once and clears `errormessage`; in the chain the third branch matches, and the shared lines do the same three things in the same order. For a plain dirt block, all four conditions are false today, so nothing is sent or spent and `errormessage` stays true. With the chain, the final `else` returns before the shared lines, which gives the same result and leads to the `-wrongblockselected` message.

The case that needs care is a matching block whose block entity is missing or has another type. In the bloomery branch, for example, the null check covers only the block entity work, while the packet and the mana cost sit outside it, so the cast counts as a success today. I keep that: the type check alone selects the branch, and the shared lines don't look at the block entity. The chain would differ only if one block satisfied two of the type checks, because today that would spend mana twice. These are probably unrelated block classes, and the existing comment assumes so, but it is worth confirming that none derives from another.

Two comments stop being accurate and have to change as well. The header says each branch sends the packet and spends mana, and the note on `errormessage` says the flag is cleared by one of the branches. The remark about mana being spent once moves to the shared step, where it explains why one charge is correct. The arguments of both calls stay exactly as they are.

A test should cast at each of the four types and check for exactly one effect packet, one mana charge and no failure message. It should also cast at an unsupported block and expect no packet, no charge and the wrong-block message. A supported block without its block entity deserves a case too, since moving the shared step inside the null checks by mistake would silently change that result.

@@ -3,9 +3,9 @@
  * particles on it while the cast is held. On stop, the target is found again by ray trace within
  * Range, and that one block is visited through a caching accessor. Generic ignite hooks run first,
  * then one branch per supported block type (fire pit, forge, bloomery, clay oven) edits the block
- * entity, sends the effect packet and spends mana. Any matched branch clears the failure flag;
- * otherwise the player gets a wrong-block message. The cast sound plays on the server at the
- * traced position.
+ * entity. After any match, one shared step sends the effect packet, spends mana and clears the
+ * failure flag; otherwise the player gets a wrong-block message. The cast sound plays on the
+ * server at the traced position.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -81,7 +81,7 @@
             {
                 EntityPlayer player = (EntityPlayer)byEntity;
 
-                // Starts true and is cleared only by one of the four block-type branches, so a
+                // Starts true and is cleared only after one of the four block types matches, so a
                 // block that matches only the generic IIgnitable hooks still reports a wrong-block
                 // failure.
                 bool errormessage = true;
@@ -159,17 +159,8 @@
                                 // Marks the pit dirty even when no state was changed.
                                 bef.MarkDirty(true, null);
                             }
-
-                            RMHelpers.SendPacketSpellEffectBlockPos(player.World, new BlockPos(x, y, z, 0).Add(0, 0, 0), 4, this.Id);
-
-                            // Mana is spent once per matched branch; with a single visited block,
-                            // at most one type branch can apply.
-                            this.ConsumeManaForSpell(player, this.Id, isspellscrollIn);
-
-                            errormessage = false;
-                        }
-
-                        if (block is BlockForge)
+                        }
+                        else if (block is BlockForge)
                         {
                             BlockEntityForge bef = player.World.BlockAccessor.GetBlockEntity(new BlockPos(x, y, z, 0)) as BlockEntityForge;
                             if (bef != null)
@@ -193,15 +184,8 @@
 
                                 bef.MarkDirty(true, null);
                             }
-
-                            RMHelpers.SendPacketSpellEffectBlockPos(player.World, new BlockPos(x, y, z, 0).Add(0, 0, 0), 4, this.Id);
-
-                            this.ConsumeManaForSpell(player, this.Id, isspellscrollIn);
-
-                            errormessage = false;
-                        }
-
-                        if (block is BlockBloomery)
+                        }
+                        else if (block is BlockBloomery)
                         {
                             BlockEntityBloomery beb = player.World.BlockAccessor.GetBlockEntity(new BlockPos(x, y, z, 0)) as BlockEntityBloomery;
                             if (beb != null)
@@ -210,15 +194,8 @@
                                 beb.TryIgnite();
                                 beb.MarkDirty(true, null);
                             }
-
-                            RMHelpers.SendPacketSpellEffectBlockPos(player.World, new BlockPos(x, y, z, 0).Add(0, 0, 0), 4, this.Id);
-
-                            this.ConsumeManaForSpell(player, this.Id, isspellscrollIn);
-
-                            errormessage = false;
-                        }
-
-                        if (block is BlockClayOven)
+                        }
+                        else if (block is BlockClayOven)
                         {
                             BlockEntityOven beo = player.World.BlockAccessor.GetBlockEntity(new BlockPos(x, y, z, 0)) as BlockEntityOven;
                             if (beo != null)
@@ -235,13 +212,17 @@
                                 beo.TryIgnite();
                                 beo.MarkDirty(true, null);
                             }
-
-                            RMHelpers.SendPacketSpellEffectBlockPos(player.World, new BlockPos(x, y, z, 0).Add(0, 0, 0), 4, this.Id);
-
-                            this.ConsumeManaForSpell(player, this.Id, isspellscrollIn);
-
-                            errormessage = false;
-                        }
+                        }
+                        else
+                        {
+                            return;
+                        }
+
+                        // Reached only after a matched branch, even if its block entity was
+                        // missing; with a single visited block, mana is spent at most once.
+                        RMHelpers.SendPacketSpellEffectBlockPos(player.World, new BlockPos(x, y, z, 0).Add(0, 0, 0), 4, this.Id);
+                        this.ConsumeManaForSpell(player, this.Id, isspellscrollIn);
+                        errormessage = false;
                     }, false);
                     blockAccessor.Dispose();
 
